The document viewer always sizes pages from the window width, and never wider than 1100 pixels, so small print on a dense DANFE cannot be enlarged, nor a page shrunk to see it whole. Let the user zoom between 50% and 250% of the automatic size with controls in the top bar, Ctrl with plus, minus and zero, and Ctrl with the mouse wheel, which today just scrolls. The current percentage should be visible and one action should return to 100%. Zooming or resizing must keep the reader's place; resizing a scrolled view currently misplaces the pages. Documents still open at the present size, and printing is unaffected.

LayoutPaginas decides the size of every page from one number. It takes the client width of the panel, subtracts 40, and clamps the result to 360..1100. Nothing the user does except resizing the window affects that number, and above 1100 even resizing stops helping. A fiscal document packs a lot of small text onto one sheet, so a reader who cannot make out an access key or a tax column has no remedy inside the viewer.

The simplest response would be to raise the 1100 limit. That only helps people with very wide windows, it changes how every document looks in them, and it still gives no way to shrink a page to see all of it. A user-controlled factor on top of the fitted width is better: at 100% the arithmetic gives exactly the width it gives now, so the opening view keeps its size, and each step away from it is deliberate.

I want fixed steps rather than a free factor. Seven whole percentages, from 50 to 250, stored in an array with an index as the current state, give a clean label and no drift from repeated multiplication. Stepping up and then down lands on the same value. The index is clamped at both ends, so pressing plus at 250% does nothing, and so does pressing minus at 50%.

Before zoom can work, a flaw in the existing layout has to go. The loop assigns pb.Top = y, with y starting at 20, but in a scrolling WinForms panel child positions are relative to the visible area, not to the whole content. If the panel is scrolled down by 1000 and then resized, the first page is put 20 pixels below the visible top, which is 1020 in content terms. A thousand pixels of empty grey open up above it. The cure is to add AutoScrollPosition, which is zero or negative, to both coordinates. Today this bites only when a scrolled window is resized; with zoom it would bite constantly, since people zoom in the middle of a page.

Correct coordinates are not enough, because a page that grows underneath a fixed scroll offset moves the text away from the reader. So I record an anchor before the layout: the first page whose bottom edge is still below the top of the view, together with how far down that page the top of the view sits, as a fraction of its height. After the layout I scroll to the same fraction of the same page. Horizontally I use the middle of the view instead, since a page that begins to overflow should spread equally to both sides rather than stay pinned to its left margin.

A worked case: the panel is 900 wide, and the page bitmap is 1323 by 1871. The page is drawn 860 wide and 1216 high, and today that is all the user can get. At 150% the new width is 1290 and the height 1824. If the view was scrolled by 1000, the first page's top is at -980, so the anchor is 980/1216, about 0.806 of the page. Afterwards the target is 20 + 0.806 × 1824, which comes to 1490, and the same line of text stays at the top of the window. Horizontally the middle was half way across the page, and the target becomes 20 + 645 - 450 = 215, which keeps it half way.

In the other direction, the same panel at 50% gives a page 430 wide and 608 high. The existing centring expression then yields a left position of 235, so small pages sit in the middle without any special handling. The 360 minimum belongs to the fitted width and not to the zoomed result, and the comment above the calculation has to say so, because read literally the old wording would become false.

The top of the document needs its own rule. When nothing is scrolled, the first page starts 20 pixels below the view, and scaling that small negative fraction would nudge the view by a few pixels. When the pages have just been created they have not been positioned at all, so the fraction would be meaningless. If the vertical scroll is zero I therefore keep it at zero, which means a document still opens at the top of its first page and stays there while the window is resized.

There is a reentrancy point to respect. Laying out larger pages can make a scroll bar appear, which shrinks the client area and raises Resize, which calls LayoutPaginas again from within ResumeLayout. For that reason I compute the scroll target after ResumeLayout, from the anchor page's actual position and size at that moment, and not from numbers worked out earlier in the method. If a nested call has already adjusted the pages, the outer call still aims at the right spot. Out-of-range targets are clamped by the panel itself.

Ctrl with the wheel cannot be handled from the panel's MouseWheel event, because the scrolling control moves its content before raising that event, so the page would scroll and zoom together. A small private Panel subclass overriding OnMouseWheel solves this: with Ctrl held it marks the message as handled and reports steps, and otherwise it calls the base method, so plain scrolling stays as it is. Touchpads and fine-grained wheels send deltas smaller than a full notch, so I accumulate them and report only whole steps; otherwise one gesture would race straight to 250%.

The keyboard belongs in ProcessCmdKey, next to Ctrl+P and Ctrl+S, so it works whichever button has the focus. Plus needs three combinations: the main key, the same key with Shift, because many layouts put the plus sign there, and the numeric keypad. Minus and zero each need the main and keypad variants. Everything else still falls through to the base method.

The top bar has only the title, which fills it, so there is room on the right for minus, the current percentage and plus. The percentage doubles as the way back to 100%, which saves a fourth button. The group must be added after the title label, since later controls are docked first; the title then takes the remaining width. The two sign buttons and the percentage get accessible names, because a lone symbol says little to a screen reader.

Zoom affects only the size of the picture boxes. The bitmaps in _imagens stay as rendered, so printing draws from the same images, at the cost of some softness at the highest steps, where a page is drawn wider than its bitmap. Rendering again at a higher resolution would sharpen that, but it would bring a wait into every step and alter what is printed. With no pages there is nothing to scale, so the zoom request returns at once, just as Imprimir does. The constructor keeps its parameters, so the NFS-e, NFC-e, MDF-e and receipt screens that open this viewer need no change.

A test should pin down four things: 100% gives the same page width as now for panels of several widths; stepping past either end leaves the percentage alone; zooming while scrolled keeps the same fraction of the same page at the top of the view; and resizing a scrolled view leaves the first page 20 pixels from the top of the content. Wheel handling deserves a check with deltas of 40, where three of them should make one step.

@@ -4,7 +4,8 @@
  * string. The constructor only builds the title bar, page panel and button bar; rasterizing waits
  * until the form is first shown, when each page is rendered to PNG and copied into bitmaps kept in
  * _imagens. Those same bitmaps drive both the on-screen layout and printing, so printing does
- * nothing until at least one page has been rendered.
+ * nothing until at least one page has been rendered. Zoom only resizes the page boxes on screen;
+ * the bitmaps, and therefore the printed output, stay the same.
  */
 using System.Drawing.Printing;
 using QuestPDF.Fluent;
@@ -24,10 +25,18 @@
     private readonly List<Image> _imagens = new();
     private readonly Panel _paginas;
     private readonly string _rotulo;
+    /// <summary>
+    /// Zoom steps in percent of the width that LayoutPaginas fits to the window.
+    /// </summary>
+    private static readonly int[] NiveisZoom = { 50, 75, 100, 125, 150, 200, 250 };
+    // Index of the 100% step, where pages have exactly the fitted width.
+    private const int NivelAjustado = 2;
+    private int _nivelZoom = NivelAjustado;
+    private readonly Button _botaoZoom;
 
     public DanfeViewerDialog(IDocument doc, string xml, string titulo, string nomeArquivo, string rotuloDoc = "DANFE")
     {
-        _paginas = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.FromArgb(82, 88, 100) };
+        _paginas = new PainelPaginas(MudarZoom) { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.FromArgb(82, 88, 100) };
         _doc = doc;
         _xml = xml ?? "";
         // These fallbacks become the suggested file names in the PDF and XML save dialogs.
@@ -41,6 +50,29 @@
 
         Panel toolbar = new Panel { Dock = DockStyle.Top, Height = 58, BackColor = UiTheme.Primaria, Padding = new Padding(20, 0, 12, 0) };
         toolbar.Controls.Add(new Label { Text = titulo, Dock = DockStyle.Fill, ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 12.5f), TextAlign = ContentAlignment.MiddleLeft });
+
+        Button menos = UiTheme.BotaoSecundario("−");
+        menos.Width = 44;
+        menos.AccessibleName = "Diminuir zoom";
+        menos.Click += (_, _) => MudarZoom(-1);
+        // Shows the current percentage; clicking it goes back to 100%.
+        _botaoZoom = UiTheme.BotaoSecundario("100%");
+        _botaoZoom.Width = 76;
+        _botaoZoom.AccessibleName = "Voltar o zoom para 100%";
+        _botaoZoom.Click += (_, _) => AplicarZoom(NivelAjustado);
+        Button mais = UiTheme.BotaoSecundario("+");
+        mais.Width = 44;
+        mais.AccessibleName = "Aumentar zoom";
+        mais.Click += (_, _) => MudarZoom(1);
+        // Added after the title label, so it is docked first and the title fills what remains.
+        FlowLayoutPanel zoom = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 190, WrapContents = false, Padding = new Padding(0, 9, 0, 0), BackColor = UiTheme.Primaria };
+        foreach (Button b in new[] { menos, _botaoZoom, mais })
+        {
+            b.Height = 34;
+            b.Margin = new Padding(3);
+            zoom.Controls.Add(b);
+        }
+        toolbar.Controls.Add(zoom);
 
         Panel barra = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
         barra.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
@@ -122,11 +154,20 @@
     private void LayoutPaginas()
     {
         int contornos = 40;
-        // Page width is the panel width minus 40, clamped to 360..1100; a 900 px panel gives 860
-        // px centred at left 20, while a 300 px panel still gives 360 px at left 20 and scrolls
-        // sideways.
-        int largura = Math.Min(Math.Max(360, _paginas.ClientSize.Width - contornos), 1100);
+        // The fitted width is the panel width minus 40, clamped to 360..1100, and the zoom step is
+        // applied on top of it; a 900 px panel gives 860 px centred at left 20 at 100%, and 1290 px
+        // at left 20, scrolling sideways, at 150%.
+        int ajustada = Math.Min(Math.Max(360, _paginas.ClientSize.Width - contornos), 1100);
+        int largura = ajustada * NiveisZoom[_nivelZoom] / 100;
         int y = 20;
+        // The anchor is the first page still in view. The fractions say which point of it lies at
+        // the top edge and at the horizontal middle of the view.
+        var ancora = _paginas.Controls.OfType<PictureBox>().FirstOrDefault(p => p.Bottom > 0);
+        double fracaoX = ancora == null ? 0 : (_paginas.ClientSize.Width / 2.0 - ancora.Left) / ancora.Width;
+        double fracaoY = ancora == null ? 0 : (double)-ancora.Top / ancora.Height;
+        // Child positions are relative to the visible area, so the scroll offset (zero or negative)
+        // has to be added to each of them.
+        Point rolagem = _paginas.AutoScrollPosition;
         _paginas.SuspendLayout();
         foreach (Control c in _paginas.Controls)
         {
@@ -136,14 +177,35 @@
             {
                 pb.Width = largura;
                 pb.Height = (int)(largura * fator);
-                pb.Left = Math.Max(20, (_paginas.ClientSize.Width - largura) / 2);
-                pb.Top = y;
+                pb.Left = rolagem.X + Math.Max(20, (_paginas.ClientSize.Width - largura) / 2);
+                pb.Top = rolagem.Y + y;
                 // Pages stack vertically with an 18 px gap; AutoScroll derives the scroll range
                 // from these positions.
                 y += pb.Height + 18;
             }
         }
         _paginas.ResumeLayout();
+        if (ancora == null) return;
+        // ResumeLayout may show or hide a scroll bar and lay the pages out again through Resize, so
+        // the target is computed from where the anchor page is now. A view at the very top stays
+        // there. The panel clamps targets outside the scroll range.
+        Point atual = _paginas.AutoScrollPosition;
+        int alvoX = (int)Math.Round(ancora.Left - atual.X + fracaoX * ancora.Width - _paginas.ClientSize.Width / 2.0);
+        int alvoY = rolagem.Y == 0 ? 0 : (int)Math.Round(ancora.Top - atual.Y + fracaoY * ancora.Height);
+        _paginas.AutoScrollPosition = new Point(alvoX, alvoY);
+    }
+
+    /// <summary>
+    /// Moves the zoom by a number of steps, stopping at the smallest and largest ones.
+    /// </summary>
+    private void MudarZoom(int passos) => AplicarZoom(Math.Clamp(_nivelZoom + passos, 0, NiveisZoom.Length - 1));
+
+    private void AplicarZoom(int nivel)
+    {
+        if (_imagens.Count == 0 || nivel == _nivelZoom) return;
+        _nivelZoom = nivel;
+        _botaoZoom.Text = $"{NiveisZoom[nivel]}%";
+        LayoutPaginas();
     }
 
     private void Imprimir()
@@ -203,13 +265,31 @@
     }
 
     /// <summary>
-    /// Ctrl+P and Ctrl+S are caught here before the focused control sees them, and returning true
+    /// Ctrl+P, Ctrl+S and the zoom keys (Ctrl with plus, minus or zero, on the main keyboard or the
+    /// keypad) are caught here before the focused control sees them, and returning true
     /// consumes the keystroke.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData == (Keys.Control | Keys.P)) { Imprimir(); return true; }
         if (keyData == (Keys.Control | Keys.S)) { SalvarPdf(); return true; }
+        switch (keyData)
+        {
+            // Many layouts type the plus sign with Shift, so that combination counts too.
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                MudarZoom(1);
+                return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                MudarZoom(-1);
+                return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                AplicarZoom(NivelAjustado);
+                return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -223,4 +303,36 @@
         using XmlViewerDialog dialog = new XmlViewerDialog(_xml, "XML do documento", false);
         dialog.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Scrolling panel that turns Ctrl + mouse wheel into zoom steps. It overrides OnMouseWheel
+    /// because the MouseWheel event is raised only after the panel has already scrolled.
+    /// </summary>
+    private sealed class PainelPaginas : Panel
+    {
+        private readonly Action<int> _aoGirar;
+        private int _acumulado;
+
+        public PainelPaginas(Action<int> aoGirar)
+        {
+            _aoGirar = aoGirar;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                _acumulado = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+            if (e is HandledMouseEventArgs tratado) tratado.Handled = true;
+            // Touchpads send fractions of a notch, which are summed until they make a whole step.
+            _acumulado += e.Delta;
+            int passos = _acumulado / SystemInformation.MouseWheelScrollDelta;
+            if (passos == 0) return;
+            _acumulado -= passos * SystemInformation.MouseWheelScrollDelta;
+            _aoGirar(passos);
+        }
+    }
 }
